A new Tramo-Seats specification can only be started from the default settings. Anyone who wants a slight variation on an existing specification has to enter everything again. Let creation optionally begin with an existing specification's settings, leaving that one untouched, while plain creation stays as it is.

New() takes no argument and always hands a freshly constructed CylaTec.SeasonalAdjustment.TramoSeats.Specification to the item that it then opens in the dialog. The user therefore always starts from whatever that constructor sets. The need is greatest for specifications that are not meant to be altered in place, because a variation on one of those probably has to be built by hand today.

I add an overload of New that takes the specification to start from, and the parameterless form forwards null to it. WorkspaceControl calls New() with no argument, so that call has to keep compiling and behaving as it does. The shortest route would be to give source.Element directly to the new item, but then both items would share one object, and whatever the dialog or a later change did to it could reach the source. XmlSpec already converts in both directions through Copy and CopyTo, so passing the settings through it gives a separate object with the content a saved file would carry. That form does not carry the context, so I set it from the active workspace afterwards.

Take a source whose Transform.Function is Log. Today there is no way to pass it, and the dialog opens on a default Specification. With the new overload, the dialog opens on a separate Specification whose function should also be Log, and confirming or cancelling concerns only the new item. New() passes null, skips the copying branch and opens on the same default object as now, with its context left alone. The caption is the same in both cases.

The source's Element can be null, probably when its file cannot be read. There is nothing to start from then, so I return null before any dialog opens rather than silently offering defaults. A test should pin down that the copied settings match the source, that changing the copy leaves the source alone, and that a source without an element yields null. The dialog is modal, so the first two probably need some way to drive it. Offering the choice in the user interface is a separate step for the calling side.

@@ -42,11 +42,32 @@
 		/// <returns></returns>
 		public static WKSTramoSeatsSpec New()
 		{
-			try
-			{
+			return New(null);
+		}
+
+		/// <summary>
+		/// Create a new element that starts with the settings of an existing one
+		/// </summary>
+		/// <param name="source">Left unchanged; null to start with the default settings</param>
+		/// <returns></returns>
+		public static WKSTramoSeatsSpec New(WKSTramoSeatsSpec source)
+		{
+			try
+			{
+				Jtr.Specification spec=new Jtr.Specification();
+				if (source != null)
+				{
+					if (source.Element == null)
+						return null;
+					// Copied through the XML form, which does not carry the context.
+					XmlSpec copy=new XmlSpec();
+					copy.Copy(source.Element);
+					copy.CopyTo(spec);
+					spec.Context=WorkspaceFactory.ActiveWorkspace.Context;
+				}
 				// The name given here is only the dialog caption; it is cleared before the item is
 				// added so the collection chooses a name.
-				WKSTramoSeatsSpec el=new WKSTramoSeatsSpec(WorkspaceFactory.ActiveWorkspace, new CylaTec.SeasonalAdjustment.TramoSeats.Specification(), "Tramo-Seats specifications" );
+				WKSTramoSeatsSpec el=new WKSTramoSeatsSpec(WorkspaceFactory.ActiveWorkspace, spec, "Tramo-Seats specifications" );
 				// The item joins the workspace only if the user confirms the dialog; cancelling
 				// discards it.
 				if (el.OpenDocument())
